When a Water Profile Graph command or dialog open fails unexpectedly, the only record is a reply holding the exception's message. Exception type, stack trace and inner causes are lost, so failures cannot be diagnosed. Record full details on the host side, leaving replies unchanged.

Both broad catch blocks, the one for commands and the one for opening the dialog, turn any failure that is not an InvalidOperationException into a NotReady reply built from a fixed text plus exception.Message. Nothing else is done with the exception object, so once the reply is returned its type, stack trace and inner exceptions are gone. NotReady also reads like a passing condition, which makes a real defect in the form or the export easy to mistake for missing model output.

Putting exception.ToString() into the reply would be the shortest route, but it would change a text that callers receive and hand them stack traces they have no use for. I prefer to write the details to System.Diagnostics.Trace, which is part of the standard library and lets whoever runs the host decide where the output goes. Both places need the same wording, so a small private helper formats the line. The command side passes the element id and the interaction id, because one catch serves several commands and dialogs; the open side has only the operation to name.

Take an exportImage command that throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today the reply is "Water Profile Graph command failed. " followed by that sentence, and that is all anyone has. Afterwards the reply is identical, and the trace also gets an error starting "Water Profile Graph command 'exportImage' on 'waterProfileGraph:ab12' failed: System.NullReferenceException", with the stack trace after it. A failed open is traced the same way, starting "Water Profile Graph dialog open failed: ".

Exception text can contain braces, so I pass one finished string to TraceError instead of a format with arguments, which could itself throw inside the catch. InvalidOperationException stays untraced, since it is answered separately and probably stands mostly for bad arguments. A test should attach a trace listener, force a failure of another type, and check that the type name and element id arrive while the reply text stays as it is. It still has to be checked that the host build defines TRACE, as the call compiles away without it.

@@ -303,7 +303,11 @@
             {
                 // Any other failure, such as an export or path error that is not an
                 // InvalidOperationException, is reported as NotReady with the exception message
-                // appended.
+                // appended. The reply holds only that message, so the full exception is traced with
+                // the command and interaction it belongs to.
+                TraceFailure(
+                    $"command '{request.ElementId}' on '{request.InteractionId}'",
+                    exception);
                 return HostInteractionResult.NotReady(
                     "asset.water.profileGraph.dialog.session",
                     "Water Profile Graph command failed. " + exception.Message);
@@ -427,10 +431,22 @@
         }
         catch (Exception exception)
         {
+            TraceFailure("dialog open", exception);
             return HostInteractionResult.NotReady(
                 request.CapabilityId,
                 "Water Profile Graph dialog failed to open. " + exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Writes the whole exception, including its type, stack trace and inner exceptions, to the
+    /// trace listeners, because the NotReady reply carries only the message.
+    /// </summary>
+    private static void TraceFailure(string operation, Exception exception)
+    {
+        // Passed as one finished string, so braces in the exception text are not read as a format.
+        System.Diagnostics.Trace.TraceError(
+            $"Water Profile Graph {operation} failed: {exception}");
     }
 
     /// <summary>
